When a status query for a pending sale or refund throws, for example on a dropped connection or an unreadable reply, the transaction is reported as failed at once, although the gateway may already have completed it. The cashier could then charge or refund twice. An exception during such a query should let the cashier confirm the outcome by hand, with the transaction's reference number shown.

Both query methods, SearchPayState and SearchRetState, end in a catch block that logs the exception, copies its text into _auo_param.msg and returns -1. The comment in the sale version spells out the consequence: the caller's loop stops immediately and the sale ends as failed without the manual confirmation step. That conflates two situations. A -1 should mean the transaction is known to have failed, but an exception only says that this one query produced no answer. The payment or refund it asks about was sent earlier, so it may well have gone through.

Suppose the third sale query times out with the message "The operation has timed out". Today msg becomes "第3次查询 返回数据：异常:The operation has timed out" and the method returns -1, so a customer who has paid is told the sale failed. With the new lines the same text still goes to the log, but the cashier sees a prompt containing origTxnOrderId, and the method returns whatever CheckOrder returns. With FlowNo "42" the flow argument is "000042". A refund query that throws behaves the same way, with refundNo in the prompt and "退货/REFUND" as the trade type.

The obvious alternative is to return 0, which tells the caller to keep polling. I decide against it because an exception is often a network timeout, and if the line stays down every further query would probably wait out its own timeout, leaving the till blocked for a long while before anyone is asked. The cost of my choice is that one brief glitch brings up the dialog even though a later query might have succeeded. I accept that, since the cashier can check the reference before answering. Calling CheckOrder inside the catch also keeps the return contract intact: it gives 1 or -1, so the loop needs no new case and does not start another query after the decision.

I no longer assign errorMsg to _auo_param.msg, because CheckOrder sets the message itself; it also fills CardNo when the cashier confirms success, which I should check against the helper. A caller therefore notices a different msg after a query exception, and can now get 1 where it always got -1. In the refund method only refundNo is available, so that is the number I show, labelled as the refund number rather than an order id. The opening comment of SearchPayState also needs mending, since it currently says that a failed query always gives -1.

A test should make a query throw and pin down three things for both sale and refund: the confirmation is requested with the right reference, a confirmed result returns 1, and a refused one returns -1. It should also check that an exception never yields 0, so no further query follows it. The dialog and the network call probably need a seam before that can run unattended; until then a manual run with the connection cut during polling covers it.

@@ -450,8 +450,10 @@
         /// <returns></returns>
         private int SearchPayState(string i, Km_UnionPayParm auo_param, string origTxnOrderId, string origTxnOrderTime)
         {
-            // Returns 1 when the order is paid, -1 when it failed or the query itself failed, and
-            // 0 when the state is still open, which tells the caller to keep polling.
+            // Returns 1 when the order is paid, -1 when it failed or the query was answered empty
+            // or with an error code, and 0 when the state is still open, which tells the caller to
+            // keep polling. An exception leaves the outcome unknown, so the cashier then decides
+            // between 1 and -1.
             _auo_param = auo_param;
             string seqNo = System.DateTime.Now.ToString("yyyyMMddHHmmss") + ("000000" + _auo_param.FlowNo).Substring(("000000" + _auo_param.FlowNo).Length - 6, 6);
 
@@ -542,13 +544,14 @@
             }
             catch (Exception ex)
             {
-                // Returning -1 makes the caller's loop stop immediately. An exception in any
-                // single query therefore ends the sale as failed without the manual confirmation
-                // step.
+                // The sale was already sent, so a broken query does not mean that it failed.
+                // CheckOrder asks the cashier, sets msg and returns 1 or -1, which also ends the
+                // caller's loop.
                 string errorMsg = "第" + i + "次查询 返回数据：异常:" + ex.Message.ToString();
                 Km_Log.WriteLog(errorMsg, "", null);
-                _auo_param.msg = errorMsg;
-                return -1;
+                string msg = "交易结果查询异常，请人工确认交易结果!\n交易凭证号：" + origTxnOrderId;
+                string flow = ("000000" + _auo_param.FlowNo).Substring(("000000" + _auo_param.FlowNo).Length - 6, 6);
+                return CheckOrder(flow, origTxnOrderId, "消费/SALE", msg);
             }
 
         }
@@ -644,10 +647,13 @@
             }
             catch (Exception ex)
             {
+                // As in SearchPayState: the refund may have gone through, so the cashier confirms
+                // the result instead of it being reported as failed.
                 string errorMsg = "第" + i + "次退货查询 返回数据：异常:" + ex.Message.ToString();
                 Km_Log.WriteLog(errorMsg, "", null);
-                _auo_param.msg = errorMsg;
-                return -1;
+                string msg = "退货结果查询异常，请人工确认交易结果!\n退货单号：" + refundNo;
+                string flow = ("000000" + _auo_param.FlowNo).Substring(("000000" + _auo_param.FlowNo).Length - 6, 6);
+                return CheckOrder(flow, refundNo, "退货/REFUND", msg);
             }
 
         }
